Opening or closing a slot's chooser can stop partway. If the slot has a Pic but lacks another child that either view needs, some children are already switched when the call throws, so the panel shows a mix of both views. Closing also breaks halfway when a slot with a Social badge has no ID entry. An incomplete slot should stay exactly as it was, with a warning naming what is missing. A slot without an ID entry should still close fully. When no button is firing, or there is no parent to try, nothing should happen.

OpenChooser and CloseChooser are two halves of one switch: a slot shows either its normal view or its chooser view. The present code treats the presence of Pic as proof that the slot is complete. Once Pic is found, it switches the children one after another, and each call assumes that Find returned something. The comment in OpenChooser admits this, saying that Name, Button, C, A and Closer must exist or SetActive throws.

The exception itself is not the worst part; its timing is. By the time a missing child is discovered, earlier children have already changed state and nothing puts them back. The player is left with a slot that is neither view, and if Closer is the missing piece, the control that by its name should lead back is the one that never appears.

Take a slot named LeftSlot that has Pic, Name, Button, C and A but no Closer. Under the present lines OpenChooser hides Pic, Name and Button, shows C and A, and then throws a NullReferenceException on Closer. Under the new lines the lookup finds Closer absent before anything is switched, logs "Chooser slot LeftSlot is left as it is, missing: Closer", and returns null. OpenChooser returns, and all five existing children keep the state they had.

CloseChooser has a second way of stopping halfway that does not depend on the two views at all. For a slot with a Social child it reads the buddy id through t.Find("ID").GetChild(0).name. That read sits after Pic, Name and Button have been shown again and before Closer is hidden. An ID child that is absent, or present with nothing under it, therefore breaks the close in the middle.

With a complete slot whose ID has zero children, the present code turns Pic, Name and Button on, throws at GetChild(0), and leaves Closer active on top of the normal view. With the new condition, id.childCount is 0, the badge block is skipped, and the method carries on to hide the chooser children. The badge keeps the state it had, which after an open is hidden. That is already the documented result when no buddy id matches, so a slot that names no buddy fits the same rule.

I keep ID out of the list of required parts on purpose. It matters only for the badge, and the badge is optional. An empty ID is probably an ordinary state for a slot where nobody has been chosen yet, so refusing to close the chooser for it would swap one stuck panel for another. For the same reason there is no warning in that case.

The lookup has its own gaps. With no argument it dereferences UIButton.current directly, which fails when no button is firing. ButtonsRelay calls CloseChooser with an explicit null, so this path is in real use and works only during a click. The lookup also moves to t.parent when Pic is absent and then calls Find on the result without checking it, so a transform at the root of the hierarchy throws. Both are cases of there being no slot, and the methods already answer that by doing nothing when neither level has Pic.

The two methods carry the same lookup word for word, and they have to agree on it, since a slot opened by one must be closable by the other. Adding the completeness check twice would give that agreement two places to drift apart. I move the lookup into FindChooserSlot and let both methods ask it for a slot that is safe to switch. The signatures stay as they are, including the default null, so callers in the other UIManager parts and in ButtonsRelay compile unchanged.

An alternative is to guard each SetActive call and skip whatever is missing. That removes the exception but keeps the real fault: LeftSlot would still lose its normal view and gain a chooser without Closer, only now silently. Another is to catch the failure and roll back, which means remembering each child's earlier state for a problem that a few Find calls reveal beforehand. Checking first is simpler and gives an all-or-nothing result.

A missing child is a mistake in the layout, and the exception at least made it noticeable. Returning quietly would hide it, so an incomplete slot produces a warning that lists every missing part, with the transform passed as context so that the console can point to the object. The cases with no slot at all stay silent: a transform without Pic on either level is already ignored without comment, and I do not want that to start producing messages.

The check covers both views for both directions. OpenChooser could in principle work on a slot whose parts are all there, and CloseChooser could be given a looser rule, but both methods touch the same six children, so a slot missing any of them fails in either direction today. One list, ChooserSlotParts, holds the five names besides Pic, which the lookup has tested by then. For a complete slot the same SetActive calls run in the same order as before.

Callers do notice one difference. Code that follows a call on an incomplete slot now runs, where previously the exception cut it off. That seems right for the card code that opens two slots in a row, because a fault in the first no longer prevents the second from opening. One limit remains: if a child were destroyed while the chooser is open, closing would leave the slot open with a warning. I accept that, since a slot that has lost part of itself has no correct normal view to return to.

Several comments have to move with the behaviour. The description of the search belongs on FindChooserSlot, the remark that SetActive throws becomes false, and the CloseChooser summary should include the slot that names no buddy. The file header should also say that an incomplete slot is reported and left alone, because that is now part of the contract shared by the two methods.

Tests should pin a few things. Opening and then closing a complete slot gives the same active flags as today, both when passed the slot and when passed a child one level below it. Removing each of the five parts in turn leaves every remaining flag untouched and yields one warning naming that part. Closing a slot with a Social child and an absent or empty ID ends with Closer inactive and the badge still hidden. A call with null while UIButton.current is null, and a call with a root transform that has no Pic, both return without throwing and without a warning.

@@ -3,7 +3,8 @@
  * Social badge) and its chooser view (children named C, A and Closer). It also shows or hides the
  * Disclaimer child in every popup and refreshes one friends leaderboard when the main menu opens.
  * Both chooser methods locate the same slot in the same way, so a slot opened by one can be closed
- * by the other. The only saved state here is the disclaimer preference; the nested Spinner and
+ * by the other. A slot that lacks a child of either view is reported and left as it is, never half
+ * switched. The only saved state here is the disclaimer preference; the nested Spinner and
  * SubPage types are plain data.
  */
 using System.Collections;
@@ -18,25 +19,13 @@
 public partial class UIManager : BetterMonoBehaviour<UIManager>
 {
 	/// <summary>
-	/// With no argument, the slot is taken from the parent of the button currently firing
-	/// (UIButton.current). The slot is the transform that has a Pic child. One extra level up is
-	/// tried, so a click on a nested child still works. If neither level has Pic, nothing changes.
+	/// Puts a slot into its chooser view. See FindChooserSlot for how the slot is located. If it
+	/// finds no complete slot, nothing changes.
 	/// </summary>
 	private void OpenChooser(Transform t = null)
 	{
+		t = FindChooserSlot(t);
 		if(t == null)
-		{
-			t = UIButton.current.transform.parent;
-		}
-		if(t == null)
-		{
-			return;
-		}
-		if(t.Find("Pic") == null)
-		{
-			t = t.parent;
-		}
-		if(t.Find("Pic") == null)
 		{
 			return;
 		}
@@ -48,32 +37,21 @@
 		{
 			social.gameObject.SetActive(false);
 		}
-		// The chooser children C, A and Closer, along with Name and Button, must exist under any
-		// slot that has Pic. Otherwise Find returns null and SetActive throws.
+		// FindChooserSlot has already checked that C, A and Closer exist, along with Name and
+		// Button, so the switch cannot stop halfway.
 		t.Find("C").gameObject.SetActive(true);
 		t.Find("A").gameObject.SetActive(true);
 		t.Find("Closer").gameObject.SetActive(true);
 	}
 	/// <summary>
 	/// Undoes OpenChooser by locating the slot with the same lookup. The Social badge returns only
-	/// if a matching buddy has a score above zero. If no buddy id matches, the badge stays hidden,
-	/// as OpenChooser left it.
+	/// if a matching buddy has a score above zero. If no buddy id matches, or the slot names no
+	/// buddy, the badge stays hidden, as OpenChooser left it.
 	/// </summary>
 	public void CloseChooser(Transform t = null)
 	{
+		t = FindChooserSlot(t);
 		if(t == null)
-		{
-			t = UIButton.current.transform.parent;
-		}
-		if(t == null)
-		{
-			return;
-		}
-		if(t.Find("Pic") == null)
-		{
-			t = t.parent;
-		}
-		if(t.Find("Pic") == null)
 		{
 			return;
 		}
@@ -81,11 +59,13 @@
 		t.Find("Name").gameObject.SetActive(true);
 		t.Find("Button").gameObject.SetActive(true);
 		Transform social = t.Find("Social");
-		if(social != null)
+		Transform id = t.Find("ID");
+		// Without an ID entry there is no buddy to look up, but the chooser must still close.
+		if(social != null && id != null && id.childCount > 0)
 		{
 			// The buddy id is read from the name of the first child of ID, not from any text
 			// component.
-			string buddyId = t.Find("ID").GetChild(0).name;
+			string buddyId = id.GetChild(0).name;
 			foreach(LeaderboardElement e in SyncManager.Buddies)
 			{
 				if(e.id.Equals(buddyId))
@@ -98,6 +78,55 @@
 		t.Find("C").gameObject.SetActive(false);
 		t.Find("A").gameObject.SetActive(false);
 		t.Find("Closer").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The children that a slot needs besides Pic, for both views together. Social and ID are not
+	/// listed, because a slot can be switched without them.
+	/// </summary>
+	private static readonly string[] ChooserSlotParts = { "Name", "Button", "C", "A", "Closer" };
+
+	/// <summary>
+	/// Finds the slot that both chooser methods switch. With no argument, the search starts at the
+	/// parent of the button currently firing (UIButton.current). The slot is the transform that has
+	/// a Pic child. One extra level up is tried, so a click on a nested child still works. Returns
+	/// null if no button is firing, if neither level has Pic, or if the slot is incomplete. Only
+	/// the last case logs a warning, since it is a mistake in the layout.
+	/// </summary>
+	private static Transform FindChooserSlot(Transform t)
+	{
+		if(t == null)
+		{
+			if(UIButton.current == null)
+			{
+				return null;
+			}
+			t = UIButton.current.transform.parent;
+		}
+		if(t != null && t.Find("Pic") == null)
+		{
+			t = t.parent;
+		}
+		if(t == null || t.Find("Pic") == null)
+		{
+			return null;
+		}
+		// Everything is checked before the caller switches anything, so a slot never ends up
+		// showing parts of both views.
+		List<string> missing = new List<string>();
+		foreach(string part in ChooserSlotParts)
+		{
+			if(t.Find(part) == null)
+			{
+				missing.Add(part);
+			}
+		}
+		if(missing.Count > 0)
+		{
+			Debug.LogWarning("Chooser slot " + t.name + " is left as it is, missing: " + string.Join(", ", missing.ToArray()), t);
+			return null;
+		}
+		return t;
 	}
 
 	public void OpenDisclaimer()
